Every data operation in the settings database reports any failure as "Error openning DataBase file", even when the file opened fine and only the SQL statement failed. A bad column name, a type mismatch or an unexpected query result all send the user looking for a missing or locked file. The message should name the real cause.

Wanted: when the file cannot be opened, keep today's file error. When the statement fails on an open database, show a message that says which operation failed and includes the provider's error text.

Delete's failed-open case changes too: it now shows the standard file error. All failures still set the database error flag as before.

Each public method (Update, Update_Scalar, Select, Insert, RecordCount and Delete) wraps two different things in one try block. The first is OpenConn, which builds a Jet connection string from Global.DbName and opens the connection. The second is running the statement. The single catch (Exception) that follows cannot tell which of the two threw. So it always shows "Error openning DataBase file" under the caption "File Error" and sets Global.DbFileErrorFlag to true. Delete is the only variation: it uses "Error deleting record in the DataBase file" for both causes.

That conflates two very different situations. If the .mdb path is wrong or the file is locked, Conn.Open() throws and the message is right. But callers pass hand-built SQL strings. frmAdd and frmSchedule build them by concatenating text through SqlText, and frmMain runs Update, Delete and RecordCount on strings it assembles itself. A typo in a column name, a value that does not fit the column type, or a scalar of an unexpected type all throw after the file has opened successfully. The user is still told the file could not be opened, and the exception's own message is discarded, so nothing points to the actual statement.

RecordCount shows this clearly. It unboxes the scalar with (int)cmd.ExecuteScalar(). If the query returns anything but a boxed Int32, the cast throws: InvalidCastException for DBNull or another numeric type, NullReferenceException for a null from an empty result. The database was opened and queried without trouble, yet the user sees the file error. I am not changing that cast here. With the reporting fixed, such a failure at least surfaces as a statement problem, with the exception text, which is probably "Specified cast is not valid.".

To tell the cases apart, I rely on something the present code already guarantees. OpenConn assigns a fresh OleDbConnection to Conn and only then calls Open. If Open throws, Conn holds a connection whose State is not Open. If the statement throws, the catch block runs before the finally, so CloseConn has not happened yet and Conn.State is still ConnectionState.Open. Checking the state inside the catch therefore separates the two causes exactly, with no extra bookkeeping. ConnectionState lives in System.Data, which the file already imports.

There is one corner. If the OleDbConnection constructor itself rejects the connection string, Conn is either null (on the very first call) or still the previous instance, which CloseConn closed. Both cases must count as a file problem. So the test is "Conn is null or its state is not Open", and it reports the file error.

I considered restructuring each method so that OpenConn has its own try/catch that returns early. That would work for the void methods. But it doubles the exception handling in six places, and it forces Select and RecordCount to repeat their return values in a second catch. The finally blocks would also need rethinking. One private helper that inspects Conn.State and shows the right message keeps every method's shape intact. Each catch shrinks to a single call, and the try/finally pairing and the return paths in RecordCount and Select stay where they are.

The helper takes the exception and a short phrase naming the operation. On a failed open it shows the unchanged "Error openning DataBase file" text with the "File Error" caption. On a failed statement it shows the phrase, a colon, a line break and ex.Message, under a "DataBase Error" caption. In both branches it sets Global.DbFileErrorFlag to true. Callers probably check that flag after each call to decide whether the operation succeeded, so its meaning must not narrow to file errors only. Every failure still raises it, and every success still clears it in the try block as today.

The phrases are chosen per method: updating for Update and Update_Scalar, reading for Select, inserting for Insert, counting records for RecordCount. For Delete I keep the existing "Error deleting record in the DataBase file" wording as the statement message. Its failed-open case now gets the same file message as every other method. That is a visible change for Delete, and the task says so. The message text for a failed open in the other five methods is identical to today.

Return values do not change. Select still returns the empty DataSet it created before OpenConn when anything fails. RecordCount still returns -1 from its catch path. The catch in RecordCount keeps its own return NumOfRec after the helper call, and the finally still closes the connection in every method.

Two examples. First, Update is called with an UPDATE naming a column that does not exist in EmailSettings, on a database that opens fine. Today the user sees "Error openning DataBase file" with "File Error" and the flag is true. With the new lines the catch sees Conn.State == Open and shows "Error updating the DataBase:" followed by the provider's message under "DataBase Error", and the flag is still true. Second, Global.DbName points to a file that does not exist. Open throws, the state is Closed, and the user sees exactly today's "Error openning DataBase file" box. The flag is true, as now.

Tests for this should pin several things down. A nonexistent database path gives the file message, for Delete too. A syntactically broken statement against a valid file gives the operation-specific message containing the exception text. RecordCount returns -1 and Select returns an empty DataSet in both failure cases. A successful call leaves DbFileErrorFlag false. It is also worth checking that the connection ends up closed after a statement failure, since the helper runs before the finally and must not interfere with CloseConn.

Finally, the existing "//Trap Error" comments above each catch remain accurate, so they stay. The new helper gets a comment of its own explaining why Conn.State decides which message appears.

@@ -33,6 +33,21 @@
             Conn.Close();
         }
 
+        //Report a failed operation. If the connection never opened, the file
+        //itself is the problem; otherwise the statement failed on an open file
+        private void ReportError(Exception ex, string StrAction)
+        {
+            if (Conn == null || Conn.State != ConnectionState.Open)
+            {
+                MessageBox.Show("Error openning DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(StrAction + ":\n" + ex.Message, "DataBase Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Global.DbFileErrorFlag = true;
+        }
+
         //Update the Access Database
         public void Update(string StrSQL)
         {
@@ -47,10 +62,9 @@
                 Global.DbFileErrorFlag = false;
             }
             //Trap Error
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Error openning DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Global.DbFileErrorFlag = true;
+                ReportError(ex, "Error updating the DataBase");
             }
             finally
             {
@@ -69,10 +83,9 @@
                 Global.DbFileErrorFlag = false;
             }
             //Trap Error
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Error openning DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Global.DbFileErrorFlag = true;
+                ReportError(ex, "Error updating the DataBase");
             }
             finally
             {
@@ -94,10 +107,9 @@
                 Global.DbFileErrorFlag = false;
             }
             //Trap Error
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Error openning DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Global.DbFileErrorFlag = true;
+                ReportError(ex, "Error reading the DataBase");
             }
             finally
             {
@@ -121,10 +133,9 @@
                 Global.DbFileErrorFlag = false;
             }
             //Trap Error
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Error openning DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Global.DbFileErrorFlag = true;
+                ReportError(ex, "Error inserting record in the DataBase");
             }
             finally
             {
@@ -147,10 +158,9 @@
                 return NumOfRec;
             }
             //Trap Error
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Error openning DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Global.DbFileErrorFlag = true;
+                ReportError(ex, "Error counting records in the DataBase");
                 return NumOfRec;
             }
             finally
@@ -174,10 +184,9 @@
                 Global.DbFileErrorFlag = false;
             }
             //Trap Error
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Error deleting record in the DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Global.DbFileErrorFlag = true;
+                ReportError(ex, "Error deleting record in the DataBase file");
             }
             finally
             {
